When the radar shows nothing, or shows blips in the wrong place, it gives no hint why. The tag checks in the blip drawing look for a null result, but a tag search that finds nothing returns an empty array, so those messages can never appear. Bad inspector values also fail silently: missing textures, a non-positive mapScale, an out-of-range mapSizePercent, empty tags, or a CUSTOM position that pushes the radar off screen. The missing-centerObject error is reported only once per component lifetime. The radar should report each of these clearly, without flooding the log every GUI frame.

The radar does all of its work in OnGUI. It bails out when centerObject is missing and logs that once through the firstPass flag. Otherwise it draws the background and asks DrawBlipsForAllObjects for the blips. That method calls GameObject.FindGameObjectsWithTag for enemyTag and missionTag. It logs "Not found objects with tag" only when the returned array is null. Unity documents that this call returns an empty array when nothing carries the tag, so the null branch is dead. The one message meant to explain an empty radar never fires.

Take the default enemyTag of "Enemy" in a scene with no enemies. Today go is a zero-length array, the null test is false, the foreach does nothing, and the log stays quiet. After the fix, the first frame with an empty result logs one error, "Radar: Not found objects with tag 'Enemy'" for a component on an object named Radar. Later frames stay silent until enemies appear and then vanish again. I keep the existing message text and severity, because that is clearly what was intended. The only difference is that it can now actually be emitted.

Logging on every empty frame would be worse than the dead code, because OnGUI runs several times per frame. So I keep one "already reported" flag per tag. The flag is set when the empty result is reported and cleared as soon as the search returns objects. A small private helper takes the array, the tag and the current flag value, and returns the new flag value. That avoids writing the same if/else twice for the two tags and keeps DrawBlipsForAllObjects short. The foreach loops keep their null guards, so the drawing path is unchanged.

The missing-centerObject report has a related weakness. firstPass is cleared the first time centerObject is null and is never set again. If the target is assigned later and then lost, for example because the player object is destroyed and respawned, the second loss goes unreported. Re-arming firstPass on every pass where centerObject is present fixes this. The error still appears once per loss, not once per frame. I update the field's comment so it no longer promises "once" in the lifetime sense.

Beyond the per-frame paths, several inspector values break the radar with no message. A null radarBG, blipEnemy or blipMission means nothing visible is drawn for that layer. A mapScale of zero makes realMapWidth in GetBCoords a division by zero, so every object counts as in range, and then every offset is multiplied by zero, so all blips pile up on the centre. A negative mapScale makes realMapWidth negative, so every enemy is treated as too far and dropped. A mapSizePercent of zero or less gives a map with no size, and over 100 gives a map wider than the screen. An empty enemyTag or missionTag makes the tag lookup fail. None of this changes during play, because SetMapLocation runs once from Start. So the natural place for these checks is a validation method called right after SetMapLocation in Start, which can also inspect the computed mapCenter and mapWidth.

For missing textures I reuse DT.ObjectIsNull, called the same way the file already calls it for centerObject, with a type name and a field name. I guard each call with an explicit null test, since I do not want to depend on whether that helper checks for null itself. The numeric and tag problems go through DT.LogError or DT.LogWarning with string.Format, matching the existing messages that start with transform.name. A zero or negative mapScale is an error, because blips cannot be placed correctly. An odd mapSizePercent or an off-screen rectangle is a warning, because the radar still draws, just badly.

For the off-screen check I build the same rectangle OnGUI draws, from mapCenter and half of mapWidth and mapHeight. The check fires when any edge leaves 0..Screen.width or 0..Screen.height. I allow half a pixel of slack. The right and bottom placements compute the centre as a screen edge minus half the map, and float rounding could push xMax a hair past the edge and raise a false warning. Take CUSTOM with mapCenterCustom left at (0, 0) on a 1280-wide screen with mapSizePercent 15. mapWidth is 192 and the rectangle starts at (-96, -96). Today the radar just draws three-quarters off screen. With the new check, one warning names the rectangle, the screen size and radarLocation.

Another approach would be to catch the exception FindGameObjectsWithTag throws for an undefined tag and log it once. That would change which exceptions callers see, and an undefined tag already produces a loud Unity error. I only flag the empty-string case up front. Clamping or correcting bad settings is also out of scope. The task is to report them, not to alter placement or scale. Every computed value and every drawn rectangle stays exactly as it is now.

The existing scene test places the radar at BOTTOM_LEFT with mapScale 0.7 and mapSizePercent 15. It expects the background at (0, 528, 192, 192), which means a 1280 by 720 screen. That rectangle touches but does not cross the left and bottom edges, so the new bounds check stays quiet. The textures are all assigned, and the scene has both enemy and mission objects, so no new message appears. The drawn rectangles it asserts come from code paths I leave alone.

A focused test should pin down three things. An empty tag result logs exactly once across repeated OnGUI calls, and logs again after objects appear and disappear. Losing centerObject a second time produces a second error. A CUSTOM location at the origin, or a mapScale of zero, produces exactly one message from Start while the drawn rectangles stay the same as before.

@@ -53,9 +53,16 @@
 	Vector2 mapCenter;	
 	Vector2 bCoords;	
 	/// <summary>
-	/// Lets the missing-centerObject error be logged once instead of on every OnGUI call.
+	/// Lets the missing-centerObject error be logged once per loss instead of on every OnGUI
+	/// call; it is re-armed whenever centerObject is present again.
 	/// </summary>
 	bool firstPass = true;
+	/// <summary>
+	/// Set while the last search for enemyTag / missionTag found nothing, so the empty result is
+	/// reported once rather than every frame, and again only after objects have reappeared.
+	/// </summary>
+	bool enemyTagEmptyLogged;
+	bool missionTagEmptyLogged;
 	
 	/// <summary>
 	/// Unity calls Reset when the component is added or reset in the editor, so these values are
@@ -73,6 +80,7 @@
 	private void Start()
 	{
 		SetMapLocation();
+		ValidateSettings();
 	}
 	
 	private void OnGUI()
@@ -89,6 +97,9 @@
 		
 		
 		
+		// centerObject is present, so a later loss of it gets reported again.
+		firstPass = true;
+		
 		bCoords = new Vector2((centerObject.transform.position.x * mapScale), (centerObject.transform.position.z * mapScale));
 		GUI.DrawTexture(new Rect(mapCenter.x - mapWidth / 2, mapCenter.y - mapHeight / 2, mapWidth, mapHeight), radarBG);
 		DrawBlipsForAllObjects();
@@ -97,10 +108,7 @@
 	private void DrawBlipsForAllObjects()
 	{		
 		GameObject[] go = GameObject.FindGameObjectsWithTag(enemyTag);
-		if (go == null)
-		{	
-			DT.LogError(string.Format("{0}: Not found objects with tag '{1}'", transform.name, enemyTag));
-		}
+		enemyTagEmptyLogged = ReportEmptyTag(go, enemyTag, enemyTagEmptyLogged);
 		if (go != null)
 		{
 			foreach (GameObject gos in go)
@@ -110,10 +118,7 @@
 		}
 		
 		go = GameObject.FindGameObjectsWithTag(missionTag);
-		if (go == null)
-		{	
-			DT.LogError(string.Format("{0}: Not found objects with tag '{1}'", transform.name, missionTag));
-		}
+		missionTagEmptyLogged = ReportEmptyTag(go, missionTag, missionTagEmptyLogged);
 		if (go != null)
 		{
 			foreach (GameObject gos in go)
@@ -185,6 +190,62 @@
 		return GetBCoords(otherObjectPos, false);
 	}
 	
+	/// <summary>
+	/// Reports a tag search that found nothing. FindGameObjectsWithTag returns an empty array
+	/// rather than null, so the length decides. Returns the new "already reported" state.
+	/// </summary>
+	private bool ReportEmptyTag(GameObject[] found, string tag, bool alreadyLogged)
+	{
+		if (found != null && found.Length > 0)
+		{
+			return false;
+		}
+		if (!alreadyLogged)
+		{
+			DT.LogError(string.Format("{0}: Not found objects with tag '{1}'", transform.name, tag));
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reports inspector settings that leave the radar blank, misplaced or unable to place blips.
+	/// Called once from Start after SetMapLocation, so the computed rectangle is checked too.
+	/// </summary>
+	private void ValidateSettings()
+	{
+		if (radarBG == null)
+		{
+			DT.ObjectIsNull(this, radarBG, "Texture", "radarBG");
+		}
+		if (blipEnemy == null)
+		{
+			DT.ObjectIsNull(this, blipEnemy, "Texture", "blipEnemy");
+		}
+		if (blipMission == null)
+		{
+			DT.ObjectIsNull(this, blipMission, "Texture", "blipMission");
+		}
+		if (mapScale <= 0)
+		{
+			DT.LogError(string.Format("{0}: mapScale is {1}; it must be greater than 0 or blips cannot be placed", transform.name, mapScale));
+		}
+		if (mapSizePercent <= 0 || mapSizePercent > 100)
+		{
+			DT.LogWarning(string.Format("{0}: mapSizePercent {1} is outside 1..100; radar is {2} pixels wide", transform.name, mapSizePercent, mapWidth));
+		}
+		if (string.IsNullOrEmpty(enemyTag) || string.IsNullOrEmpty(missionTag))
+		{
+			DT.LogError(string.Format("{0}: enemyTag '{1}' and missionTag '{2}' must both be set", transform.name, enemyTag, missionTag));
+		}
+		
+		// Half a pixel of slack so float rounding at the right/bottom edges does not warn.
+		Rect mapRect = new Rect(mapCenter.x - mapWidth / 2, mapCenter.y - mapHeight / 2, mapWidth, mapHeight);
+		if (mapRect.xMin < -0.5f || mapRect.yMin < -0.5f || mapRect.xMax > Screen.width + 0.5f || mapRect.yMax > Screen.height + 0.5f)
+		{
+			DT.LogWarning(string.Format("{0}: Radar rectangle {1} extends past the {2}x{3} screen (radarLocation {4})", transform.name, mapRect, Screen.width, Screen.height, radarLocation));
+		}
+	}
+	
 	private void SetMapLocation()
 	{
 		// Computed once from Start, so later changes to screen size or radarLocation are not
